When the player declines in the browser, the app comes back with an "error=" part in the launch URL instead of a code. Today that return is dropped without a word, so the screen that started registration or sync never learns the attempt is over. Let whoever starts either process optionally be told, once, that it was cancelled and with what reason. Also, only a parameter actually named "code" should count as the code; today something like "error_code=12" is taken for one and starts the process. Existing calls must keep compiling, and a declined launch still returns false.

RunProcessByScheme is where the browser round trip comes back into the app. It shows loading, splits the launch URL on slash, question mark and ampersand, checks the first segment, and then looks for one segment that contains "code=". If it finds one, it acts on processId. If it finds none, it hides loading and returns false. Nothing in it distinguishes a launch in which the player said no from a launch that simply has nothing to do with linking.

That is the gap I want to close. An authorization page normally reports a refusal by redirecting with an error parameter in the place where the code would be. I know that convention from OAuth in general; the exact parameters this member service uses still have to be checked against it. Whoever called CheckToken or SetSyncUserSettings handed over a result callback, but RunProcessByScheme calls neither callback on its failure path, so the starting screen has no signal to act on.

Take a launch whose part after the first segment is login?error=access_denied&state=x, with processId at REGIST_USER. The segments after the first are "login", "error=access_denied" and "state=x". None contains "code=", so the present loop runs out, loading is hidden and the result is false. With the new lines the result is still false and loading is still hidden, but if a cancel callback was given it also receives the manager and the string "access_denied".

The search itself has a second weakness that matters as soon as error launches are taken seriously. Contains accepts the text anywhere in a segment. With login?error=access_denied&error_code=12, the segment "error_code=12" matches, gets stored in code, and under REGIST_USER goes out in ATEAMID_GET_TOKEN as the value for "code", with true returned. A refusal is then treated as a successful login. Under the new lines no segment starts with "code=", so nothing is sent, the reason "access_denied" is reported and the method returns false.

The same looseness can also hide a good code: in login?promo_code=7&code=abc the present loop stops at "promo_code=7". Matching the start of the segment picks "code=abc" instead. I compare with StringComparison.Ordinal, because these are parameter names and must not depend on the device culture, and a culture-aware StartsWith would be a poor replacement for Contains, which is ordinal.

What I deliberately leave alone is the form of the code. The whole segment, prefix included, is what goes to the server today, so "code=abc" is still stored and sent as "code=abc". Stripping the prefix would look tidier, but it changes what the server receives, and that is not something to alter from the client side. SendGetToken builds the same dictionary with the same key and the same packet type as before, only from the stored field.

For telling the caller, I considered reusing the callbacks that are already there. registResultCallback takes a state code from a server reply, and performResultCallback takes an IMessage. A refusal in the browser has neither: I would have to invent a state code or build a fake message, and existing callbacks would suddenly be called in a case they were never written for. A separate callback that takes the reason as a string keeps the two kinds of outcome apart and leaves current callers undisturbed.

I add it as a last optional argument on CheckToken and SetSyncUserSettings. Calls that pass the present arguments still compile and, with null stored, a declined launch is as quiet for them as it is now. The one use that would not survive is converting either method to a delegate with the old parameter list, which is probably not done anywhere but is worth a quick search.

Both methods write the same cancelCallback field, just as both write processId. Only one process can be waiting for the browser, so the callback should belong to whichever was set last. This means a call to SetSyncUserSettings without the argument clears one given earlier to CheckToken. That is the right result, since otherwise a sync could be reported to a screen that asked about registration, but it has to be said in the comments because the effect is easy to miss.

The callback is used at most once. When a code arrives, the browser part is finished, so I clear cancelCallback together with storing the code; a later error launch must not announce the cancellation of something already running. When an error arrives, NotifyCancelled copies the callback, clears the field and only then calls it. The order matters: a callback that immediately calls CheckToken again to retry will store a fresh callback, and clearing afterwards would throw that one away.

Loading is hidden before the callback runs. A retry from inside the callback calls ShowLoading again through CheckToken, and hiding afterwards would take that indicator down. This way the caller can open a dialog or begin a new attempt from a clean state, and the method has nothing left to do but return.

I keep the return value false for a declined launch. InformationUIView stores the result in isScheme and probably uses it to decide what happens with the URL next, so turning a refusal into true could change that screen. The only launches whose result moves from true to false are those where merely a similarly named parameter was mistaken for the code, and there false is the honest answer. If a launch holds both a code and an error, the code wins, as it does today.

A launch with the right first segment but neither parameter stays silent, because I cannot tell a refusal from some unrelated link and would rather not guess. "error_description=" does not start with "error=", so it is not taken for the reason. An empty "error=" does count and gives an empty reason. The value is unescaped with Uri.UnescapeDataString, so percent escapes are readable, while a plus sign stays a plus sign. If processId matches neither case, StartProcess returns false and the method hides loading and returns false, as the loop ends up doing now.

A test should pin down the two decline launches above, checking that the callback gets "access_denied" exactly once, that no packet goes out and that the result is false. It should check that login?promo_code=7&code=abc sends "code=abc" for REGIST_USER, and that SYNC_USER still raises syncUserFlag and calls Auth. It should also cover a decline after a code has already been accepted, a decline with no callback given, and a callback that calls CheckToken with a new cancel callback, which must still be in place afterwards.

@@ -5,7 +5,8 @@
  * acts on the stored processId. For REGIST_USER it asks the game server for a token, then chains
  * ReceivedGetToken, SendRegistUser and ReceivedRegistUser. For SYNC_USER it starts Authentication
  * and raises syncUserFlag; the flow then goes on through SendSyncUser and ends in
- * ReceivedSyncUser. processId, code and the callbacks are shared between calls, so they must be
+ * ReceivedSyncUser. A scheme that carries "error=" instead of a code starts nothing; its reason
+ * goes to the cancel callback. processId, code and the callbacks are shared between calls, so they must be
  * set before the scheme arrives.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 		private string authUrl;
 		private Action<object, int> registResultCallback;
 		private Action<object, IMessage> performResultCallback;
+		private Action<object, string> cancelCallback;
+
+		private const string CODE_PREFIX = "code=";
+		private const string ERROR_PREFIX = "error=";
 
 		private SessionBase.EventHandler packetDispatchHandler;
 		private ProcessId processId;
@@ -66,12 +71,16 @@
 		/// The default _processId of 0 is REGIST_USER. The callback and process are stored before
 		/// sending so that ReceivedCheckToken and a later RunProcessByScheme see them. Loading is
 		/// shown here, and ReceivedCheckToken hides it only when there is no callback.
-		/// </summary>
-		public void CheckToken(Action<object, int> _resultCallback = null, ProcessId _processId = 0)
+		/// _cancelCallback receives the reason if the browser comes back with an error instead of
+		/// a code. It is called at most once.
+		/// </summary>
+		public void CheckToken(Action<object, int> _resultCallback = null, ProcessId _processId = 0,
+			Action<object, string> _cancelCallback = null)
 		{
 			LoadingManager.Instance.ShowLoading (1f);
 			this.processId = _processId;
 			this.registResultCallback = _resultCallback;
+			this.cancelCallback = _cancelCallback;
 			Network.Instance.GameServer.Send2 (PacketMessage.Create((ushort)HttpStatusCodePlus.ATEAMID_CHECK_TOKEN));
 		}
 
@@ -90,12 +99,15 @@
 
 		/// <summary>
 		/// Switches processId to SYNC_USER so that the next RunProcessByScheme takes the sync
-		/// branch; authUrl is passed later to Authentication.Auth.
-		/// </summary>
-		public void SetSyncUserSettings(string authUrl, Action<object, IMessage> _resultCallback = null)
+		/// branch; authUrl is passed later to Authentication.Auth. _cancelCallback works as in
+		/// CheckToken and replaces the one given there, even when it is left out here.
+		/// </summary>
+		public void SetSyncUserSettings(string authUrl, Action<object, IMessage> _resultCallback = null,
+			Action<object, string> _cancelCallback = null)
 		{
 			this.authUrl = authUrl;
 			this.performResultCallback = _resultCallback;
+			this.cancelCallback = _cancelCallback;
 			this.processId = ProcessId.SYNC_USER;
 		}
 
@@ -108,36 +120,80 @@
 
 			// Example: "ateamid/login?code=abc&state=x" splits into ["ateamid", "login",
 			// "code=abc", "state=x"]. The first segment must equal "ateamid" exactly, and at least
-			// two segments are required.
+			// two segments are required. A declined login has "error=access_denied" or the like in
+			// place of the code segment.
 			string[] schemes = _scheme.Split (new char[]{'/', '?', '&'});
 			if (schemes.Length < 2 || schemes [0] != "ateamid") {
 				LoadingManager.Instance.HideLoading ();
 				return false;
 			}
 
-			// The first segment containing "code=" decides the outcome. The whole segment, such as
-			// "code=abc", is stored and sent, prefix included. If processId matches neither case,
-			// the loop goes on and the method ends by hiding loading and returning false.
-			foreach (string scheme in schemes) {
-				if (scheme.Contains ("code=")) {
-					this.code = scheme;
-
-					switch(this.processId) {
-					case ProcessId.REGIST_USER :
-						Dictionary<string, object> sendData = new Dictionary<string, object>() {
-							{"code", scheme}
-						};
-						Network.Instance.GameServer.Send2 (PacketMessage.Create((ushort)HttpStatusCodePlus.ATEAMID_GET_TOKEN, sendData));
-						return true;
-					case ProcessId.SYNC_USER :
-						this.syncUserFlag = true;
-						Authentication.Instance.Auth(this.authUrl, null);
-						return true;
-					}
-				}
-			}
+			// A code segment wins over an error segment. The whole segment, such as "code=abc", is
+			// stored and sent, prefix included. Once it is here the browser part is over, so a
+			// later error scheme must not report a cancellation any more.
+			string codeSegment = FindSegment (schemes, CODE_PREFIX);
+			if (codeSegment != null) {
+				this.code = codeSegment;
+				this.cancelCallback = null;
+				if (StartProcess ()) {
+					return true;
+				}
+			}
+
+			// Loading is hidden before the callback, which may start a new process and show it again.
 			LoadingManager.Instance.HideLoading ();
+			if (codeSegment == null) {
+				NotifyCancelled (FindSegment (schemes, ERROR_PREFIX));
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first segment that starts with the prefix, or null. Matching the start keeps
+		/// "error_code=12" from being taken for "code=12".
+		/// </summary>
+		private static string FindSegment(string[] _segments, string _prefix)
+		{
+			foreach (string segment in _segments) {
+				if (segment.StartsWith (_prefix, StringComparison.Ordinal)) {
+					return segment;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the process stored in processId with the stored code. Returns false if processId
+		/// matches neither case.
+		/// </summary>
+		private bool StartProcess()
+		{
+			switch(this.processId) {
+			case ProcessId.REGIST_USER :
+				SendGetToken();
+				return true;
+			case ProcessId.SYNC_USER :
+				this.syncUserFlag = true;
+				Authentication.Instance.Auth(this.authUrl, null);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes the reason from an error segment to the cancel callback. Does nothing without a
+		/// segment or without a callback.
+		/// </summary>
+		private void NotifyCancelled(string _errorSegment)
+		{
+			if (_errorSegment == null || this.cancelCallback == null) {
+				return;
+			}
+
+			// Cleared before the call, so that a callback set by a retry inside it is kept.
+			Action<object, string> callback = this.cancelCallback;
+			this.cancelCallback = null;
+			callback(this, Uri.UnescapeDataString (_errorSegment.Substring (ERROR_PREFIX.Length)));
 		}
 
 		/// <summary>
@@ -159,6 +215,14 @@
 				LoadingManager.Instance.HideLoading ();
 			}
 			return PacketResult.SUCCESS;
+		}
+
+		private void SendGetToken()
+		{
+			Dictionary<string, object> sendData = new Dictionary<string, object>() {
+				{"code", this.code}
+			};
+			Network.Instance.GameServer.Send2 (PacketMessage.Create((ushort)HttpStatusCodePlus.ATEAMID_GET_TOKEN, sendData));
 		}
 
 		public void SendRegistUser()
